Turning the stick on the melting machine is pure decoration. The food melts at the same rate whether the player stirs or not, and the bowl shows the fully averaged chocolate color from the first frame. Designers should be able to make stirring matter, per scene, from the inspector: faster turning melts the food faster, with a matching louder melting sound, and the colors of several chocolate cans blend as the stick turns. The finished bowl must still end on the averaged color. Scenes that do not opt in must play exactly as they do now.

The machine has two things for the player to do, press the button and turn the stick, but only the first reaches the chocolate. In the Melting case, Update calls ApplyCookiingEffect and then sets curColor from CalculateColor. The share computed in ApplyCookiingEffect is Time.deltaTime divided by CookingDuration and nothing else, so no trace of the stick's movement enters it. The color is likewise taken whole on every melting frame. A player who stirs hard and a player who does nothing get the same melt.

The value I need already exists. rotateVal is the eased spin of the stick in degrees per frame, and its sign gives the direction. It is better than isRotaing, which only says yes or no and would make the melt rate jump. Because rotateVal is eased, a boost built on it rises as the stick picks up speed and fades as it runs down after release, which matches what the player sees on screen.

I therefore turn the absolute value of rotateVal into a strength between 0 and 1, measured against a configurable full speed, and let the melt rate be one plus the boost times that strength. Taking the absolute value means both directions count. Adding to one, and treating a negative boost as zero, means the setting can only speed melting up. I prefer that to a scheme where a still stick stops the melt, because the phase ends on the bowl's height and not on the food's progress. Pausing the food could leave it unmelted in a full bowl.

The numbers are easy to follow. At 60 frames per second with a CookingDuration of 3, the share is about 0.0056 and about 0.022 is applied per frame, as the comment there says. With a boost of 1, a full speed of 2 and rotateVal at 2, the strength is 1, the rate is 2 and about 0.044 is applied. With rotateVal at 1 the rate is 1.5 and about 0.033 is applied. With the boost at its default of 0 the rate is exactly 1, so the share is what it is today.

The full speed itself needs a sensible answer for bad values. Mathf.InverseLerp clamps its result and returns 0 when both ends are equal, so a full speed of zero gives no boost and no division by zero. A negative full speed also clamps to 0. That makes a separate check unnecessary, and the setting's comment can say plainly that zero or less disables the boost.

The melting loop is the natural feedback for the faster rate. It plays at 0.2 while melting and 0.02 otherwise. Multiplying the melting part by the same rate gives 0.4 at a rate of 2, and I cap the result at 1 so that a large boost does not ask for more than full volume. Outside Melting the rate is not consulted, so the quiet level stays at 0.02 even if the player spins the stick idly. The motor loop already reacts to turning, and I leave it alone.

The color needs a different measure. Speed says how hard the player stirs now, while blending should depend on how much stirring has been done. I keep a running total of degrees for the current batch, adding the absolute rotateVal on each melting frame, and compare it with a configurable number of full turns. Since rotateVal is the angle the stick really rotates in a frame, the total matches the turns the player can see, whatever the frame rate.

The blend starts from the first chocolate can's color and moves to the average. Take a red can followed by a blue one. Today the bowl shows (0.5, 0, 0.5) from the first melting frame. With the blend set to 2 turns, it starts near pure red, shows (0.75, 0, 0.25) after 360 degrees, and reaches (0.5, 0, 0.5) after 720. I leave CalculateColor as it is, since it is public and its result is still the target. The partly blended color comes from a separate private method that returns that average directly when the option is off or when there are fewer than two cans.

The end of the phase needs care. Update leaves Melting when the height passes 0.8, and a player who barely stirs can arrive there with an unfinished blend. Leaving the bowl half mixed would make the finished color depend on a visual option, and snapping to the average would show as a jump. OnMeltingFinished already waits 0.2 seconds before it enables dragging, so I use that wait to ease the remaining difference. When the option is off, the plain WaitForSeconds stays as it is.

That easing step moves curColor a fraction of the way each frame, the frame time divided by the time left, and the last step lands on the average because Color.Lerp clamps. It works from the current value, not from a remembered start, for a reason. The state is already Default during this wait, so the button can start a new batch. The step writes only while the state is Default, and if two such waits ever overlap they both head for the average and do not fight over different starting points.

The finishing step also respects the gate that Update uses. The color is only refreshed while tableFood has entries, so I ask the same question before easing. Otherwise a melt that never touched the bowl's color would suddenly have it changed at the end.

The running total has to start at zero for every batch, otherwise a second press would begin already blended. MeltingStart is the right place, before the state becomes Melting, so that the first melting frame sees a fresh total. A can that arrives in the middle of a melt needs no special handling: it changes the average, and the degrees already stirred keep their meaning.

One limit is worth stating. The boost acts on the melting effect given to the food, not on how quickly the bowl fills, because the end condition reads curHeight and StartFilling is called without any rate. The phase therefore probably lasts as long as before, with the food melted earlier within it. Whether the fill depends on the food's progress in some way still has to be checked in BowlMixture. The existing tests assert that the state is Melting and later Default, and neither the transition nor its threshold changes.

Tests should pin down the defaults first: with both settings at 0, the applied share, the loop volume and curColor equal today's values while the stick turns. With a boost of 1 and full speed, the share doubles, and turning the other way gives the same result. For the color, two different cans should start near the first can's color, sit halfway at half the configured turns, and show the average once dragging is enabled, even without stirring. A single can should show its own color throughout, and a second batch should start from an unblended color again.

@@ -18,9 +18,28 @@
     public MeltingJojulja.State state;
     /// <summary>
     /// Seconds that ApplyCookiingEffect's rate is based on; the effect runs four times faster than
-    /// this, so 3 gives about 0.75 s.
+    /// this, so 3 gives about 0.75 s. StirMeltBoost can shorten that further.
     /// </summary>
     public float CookingDuration = 3f;
+    /// <summary>
+    /// Extra melting rate at full stirring speed. 0 leaves the stick without influence, and 1 melts
+    /// twice as fast at full speed. Negative values count as 0.
+    /// </summary>
+    public float StirMeltBoost = 0f;
+    /// <summary>
+    /// Stick speed in degrees per frame that counts as full stirring speed. For example, a finger
+    /// turning 200 px away from the rotator settles at 2. Zero or less disables the boost.
+    /// </summary>
+    public float StirFullSpeed = 2f;
+    /// <summary>
+    /// Full stick turns needed to blend the colors of several chocolate cans. 0 shows the blended
+    /// color from the start.
+    /// </summary>
+    public float StirBlendTurns = 0f;
+    /// <summary>
+    /// Degrees the stick has turned, in either direction, since the current melting started.
+    /// </summary>
+    private float stirredAngle = 0f;
     private GiguHyogwa CookingEffect = GiguHyogwa.MELTING;
     private EumsikJojulja EumsikJojulja;
 
@@ -198,8 +217,9 @@
     protected void ApplyCookiingEffect()
     {
         // Each frame's share of the effect. For example, with a 60 fps frame and a duration of 3,
-        // pnt is about 0.0056 and 0.022 is applied.
-        float pnt = Time.deltaTime / this.CookingDuration;
+        // pnt is about 0.0056 and 0.022 is applied. Stirring raises the share when StirMeltBoost is
+        // set; a rate of 2 applies 0.044 instead.
+        float pnt = Time.deltaTime / this.CookingDuration * this.GetMeltRate();
         // Walks backwards and skips null entries.
         for (int i = this.EumsikJojulja.tableFood.Count; i > 0; i--)
         {
@@ -220,8 +240,10 @@
     {
         bool isMelting = this.state == State.Melting;
         // The melting loop plays at 0.2 while melting and 0.02 otherwise; the motor loop plays at
-        // 0.5 only while the stick turns.
-        meltingAudio = Singleton<SoriJojulja>.Instance.PlayLoop(Singleton<AlvafenSoriJungsim>.Instance.DeepFryingLoop, this.meltingAudio, 0.02f * (isMelting ? 10.0f : 1.0f), 1.0f);
+        // 0.5 only while the stick turns. Boosted melting is louder in step with its rate, up to
+        // full volume.
+        float meltingVolume = Mathf.Min(0.02f * (isMelting ? 10.0f * this.GetMeltRate() : 1.0f), 1.0f);
+        meltingAudio = Singleton<SoriJojulja>.Instance.PlayLoop(Singleton<AlvafenSoriJungsim>.Instance.DeepFryingLoop, this.meltingAudio, meltingVolume, 1.0f);
 
         bool isRotating = this.isRotaing;
         meltingMotorAudio = Singleton<SoriJojulja>.Instance.PlayLoop(Singleton<AlvafenSoriJungsim>.Instance.DeepFryerMotorIngLoop, this.meltingMotorAudio, isRotating ? 0.5f : 0.0f, 1.0f);
@@ -245,11 +267,13 @@
 
 
                 this.ApplyCookiingEffect();
+                // Both directions count as stirring.
+                this.stirredAngle += Mathf.Abs(this.rotateVal);
                 if (Singleton<EumsikJojulja>.Instance.tableFood.Count > 0)
                 {
                     // Only the chocolate cans feed the color; tableFood being non-empty just gates
                     // the update.
-                    this.curColor = this.CalculateColor();
+                    this.curColor = this.CalculateStirredColor();
                     Singleton<BowlMixture>.Instance.UpdateColor(this.curColor);
                 }
                 if(Singleton<BowlMixture>.Instance.curHeight > .8f)
@@ -360,6 +384,62 @@
         }
         color /= (float)this.bowlCanGrp.Count;
         return color;
+    }
+
+    /// <summary>
+    /// Factor on the melting effect from the stick's current speed. It is 1 while the stick stands
+    /// still or StirMeltBoost is 0, and 1 + StirMeltBoost at StirFullSpeed or above.
+    /// </summary>
+    private float GetMeltRate()
+    {
+        // InverseLerp clamps to 0..1 and gives 0 when StirFullSpeed is 0.
+        float strength = Mathf.InverseLerp(0f, this.StirFullSpeed, Mathf.Abs(this.rotateVal));
+        return 1f + Mathf.Max(0f, this.StirMeltBoost) * strength;
+    }
+
+    /// <summary>
+    /// True when the stick blends the bowl color, which takes at least two chocolate cans.
+    /// </summary>
+    private bool BlendsByStirring()
+    {
+        return this.StirBlendTurns > 0f && this.bowlCanGrp.Count > 1;
+    }
+
+    /// <summary>
+    /// Bowl color for the stirring done so far: from the first chocolate can's color to the average
+    /// of all of them. For example, red then blue gives (0.75, 0, 0.25) at half of StirBlendTurns.
+    /// </summary>
+    private Color CalculateStirredColor()
+    {
+        Color mixed = this.CalculateColor();
+        if (!this.BlendsByStirring())
+        {
+            return mixed;
+        }
+        float blend = Mathf.Clamp01(this.stirredAngle / (this.StirBlendTurns * 360f));
+        return Color.Lerp(this.bowlCanGrp[0].GetLiquidColor(), mixed, blend);
+    }
+
+    /// <summary>
+    /// Eases the bowl from its current color to the average over the given seconds, so that a
+    /// barely stirred bowl also ends fully blended.
+    /// </summary>
+    private IEnumerator FinishBlend(float duration)
+    {
+        Color mixed = this.CalculateColor();
+        float left = duration;
+        while (left > 0f)
+        {
+            yield return null;
+            // A new melting may have started meanwhile; then Update owns the color.
+            if (this.state == State.Default)
+            {
+                // The share of the time left makes the steps even, and the last one reaches mixed.
+                this.curColor = Color.Lerp(this.curColor, mixed, Time.deltaTime / left);
+                Singleton<BowlMixture>.Instance.UpdateColor(this.curColor);
+            }
+            left -= Time.deltaTime;
+        }
     }
 
     // calc avg eval value for bowl.
@@ -456,7 +536,15 @@
     private IEnumerator OnMeltingFinished(EumsikMulchae fgo = null, bool animate = true)
     {
         this.state = State.Default;
-        yield return new WaitForSeconds(0.2f);
+        if (this.BlendsByStirring() && Singleton<EumsikJojulja>.Instance.tableFood.Count > 0)
+        {
+            // The rest of the color blend takes the place of the plain wait.
+            yield return StartCoroutine(this.FinishBlend(0.2f));
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
         this.mxBowl.enableDrag = true;
 
         yield return null;
@@ -468,6 +556,8 @@
     /// </summary>
     private IEnumerator MeltingStart()
     {
+        // Every batch is stirred from the beginning.
+        this.stirredAngle = 0f;
         this.Bw.StartFilling();
         this.state = State.Melting;
         if (this.bowlCanGrp.Count > 0)
